With Tools.RealTimeTranslation on, a translator can Ctrl+right-click a TextBlock to correct its caption on the spot, but Labels, CheckBoxes, Buttons, tabs, menu buttons and input controls ignore the gesture although they are captioned the same way. The gesture should work on every named control that receives a caption, and the saved text should appear where that control shows its caption. One click must open one translation window only, even when captioned controls are nested or a screen has been filled twice, and must not reach surrounding controls. DataGrid column headings are not included.

The walk gives a caption to many kinds of control, but only the TextBlock branch looks at Tools.RealTimeTranslation and subscribes MultiLanguageHelper_MouseRightButtonUp. Every other branch finds its CaptionVM, writes item.Display somewhere and stops. A translator who sees a wrong word on a button therefore has no way to correct it in place, even though the text comes from the same caption list as the TextBlock beside it.

The handler itself is the second obstacle. It casts the sender to TextBlock, always opens the window for the "display" family, and writes the result to textBlock.Text. Subscribing it to a Button as it stands would fail on a null textBlock as soon as Ctrl is held. It needs to know two things about the clicked control: which family its caption belongs to, and which property shows it.

Both facts are already settled in the branches of the walk. Menu buttons use "menu-button" where the other named controls use "display". The caption goes to Content for Label, CheckBox and Button, to Text for TextBlock, to Display for the custom tab item and the menu button, to Header for a TabItem, and to Uid for input controls. I want the handler to reuse that decision rather than make it a second time.

The obvious alternative is a type switch inside the handler. I decide against it because the walk depends on the order of its checks and on Tag being null for some types. A custom check box that happens to derive from CheckBox, for example, would take one branch untagged and a later one tagged. A second switch would have to copy those rules exactly, and any slip would write the refreshed text to a different property from the original one.

So each branch calls one helper, ShowCaption, with the element, the family and a small delegate that puts text on the control. The helper looks up the caption, runs the delegate if one is found, and in translation mode stores the family and the delegate on the element in a private attached property. The handler reads them back. The delegate receives the element as an argument instead of capturing the loop variable, so it does not depend on how the compiler scopes a foreach variable.

Take a Button named btnSave with the caption "Save" in the "display" family. Today the walk sets Content to "Save", and a Ctrl+right-click on the button does nothing here. With the new code Content is still "Save" after the walk, and the gesture opens the translation window for "display" and btnSave. If the dialog returns true, the handler calls GetCaption with that family and name and the stored delegate assigns the answer to Content. A menu button follows the same path with "menu-button" and Display.

Not every named control should react. Custom controls probably contain named parts of their own that have no caption; the yes/no button, for one, runs this walk over its own Layoutroot. If such a part took the click, it would open a window for a code that means nothing and hide the control around it. I therefore attach the handler only where a caption was found. TextBlocks are the exception: they get the handler today even when the lookup returns null, and that stays, since it may be how a missing caption is noticed.

Nesting becomes a real concern once more than TextBlocks listen. A captioned TextBlock inside a captioned custom control would see the click first and the outer control would see it next, giving two windows in a row. Setting e.Handled to true once the gesture is accepted prevents that, because ordinary subscribers further up are skipped. It is a visible difference for TextBlocks as well: an ancestor that listens for the right button no longer receives a click that opened a translation. It probably also keeps a text box's own context menu from appearing after the dialog closes. Without Ctrl the event passes through untouched.

Tabs need one more condition. WPF routes input from a tab's content through its TabItem, because the content is a logical child of it. Without care, a Ctrl+right-click on an empty spot in the page would open the translation of the tab heading. The handler therefore accepts a click only if its position relative to the element lies inside the element's RenderSize. With a heading 80 wide and 24 high, a click at (200, 150) measured from the TabItem is ignored, while one at (30, 10) is accepted. The same test keeps clicks in the drop-down of a ComboBox or DatePicker from counting as clicks on the control. For a TextBlock it changes nothing, as its hit area is its render area.

Filling the same panel twice is also wrong today: the += in the TextBlock branch runs on every pass, so two passes leave two subscriptions and one gesture opens the window twice. With the stored target I can tell whether an element is already subscribed. The helper subscribes only when nothing is stored, and stores the target afresh on each pass. After two passes there is one subscription and one window.

I consider keeping the registrations in a static dictionary, but it would hold every control of every closed screen alive unless something cleaned it up. An attached property lives and dies with its element. It is private and nothing else needs it, so callers of InitialiseUserInterface keep the same signature and get the same captions in the same properties.

DataGrid columns stay outside this. A column is not an element that raises mouse events, and it is looked up by heading text instead of by Name, so it would need a different mechanism. Mixing that in would blur a change that is otherwise about named controls.

Some behaviour I keep deliberately. The translation window is still walked before it is shown, so in translation mode its own captioned buttons will accept the gesture too, just as its TextBlocks already do. A dialog that does not return true leaves the text alone. If the code has vanished from the list, GetCaption supplies "Not found", and the delegate shows that on any control as it does on a TextBlock now. I still have to check that the translation window accepts the "menu-button" family; its first argument looks like a plain family name, so it probably does.

A test should pin the walk down first: with translation mode off, a panel holding one control of each kind ends up with the captions in the properties named above, and no gesture does anything. With the mode on, it should check that a captioned Button, a TabItem heading and a menu button each open one window with the right family and name, and that saving updates Content, Header and Display respectively. Further cases are a panel filled twice, a captioned TextBlock inside a captioned control, a click in a tab's page, and an uncaptioned TextBox that must stay silent.

@@ -3,10 +3,10 @@
  * caption is keyed by a family and a code. InitialiseUserInterface walks a panel's children
  * recursively. It uses each control's Name, or a DataGrid column's Header text, as the code, and
  * writes the matching caption into Content, Text, Uid, Display or Header depending on the control
- * type. When Tools.RealTimeTranslation is set, TextBlocks also get a Ctrl+right-click handler that
- * opens a translation window and then reads the caption again. FillCombobox and FillModuls bind a
- * ComboBox to every caption of one family. Tools.CaptionList must be loaded before any of these
- * calls.
+ * type. When Tools.RealTimeTranslation is set, every named control that receives a caption also
+ * gets a Ctrl+right-click handler that opens a translation window and then shows the saved caption
+ * in the same property; DataGrid columns do not. FillCombobox and FillModuls bind a ComboBox to
+ * every caption of one family. Tools.CaptionList must be loaded before any of these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,33 @@
 namespace AlleVo
 {
     /// <summary>
-    /// Stateless helpers. All caption data is read from Tools.CaptionList on each call, so a
-    /// reloaded list takes effect the next time a screen or combo is filled.
+    /// Helpers that keep no caption text. All caption data is read from Tools.CaptionList on each
+    /// call, so a reloaded list takes effect the next time a screen or combo is filled. The only
+    /// thing remembered is the CaptionTarget stored on a control in translation mode.
     /// </summary>
     public static class MultiLanguageHelper
     {
+
+        #region Real time translation target
+
+        /// <summary>
+        /// What the translation handler has to know about a captioned control: the family its
+        /// caption is read from, and how a text is shown on it.
+        /// </summary>
+        private class CaptionTarget
+        {
+            public string Family { get; set; }
+            public Action<FrameworkElement, string> Show { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the CaptionTarget on the control itself, so it disappears together with the
+        /// control. A control that has a value here is already subscribed to the handler.
+        /// </summary>
+        private static readonly DependencyProperty CaptionTargetProperty =
+            DependencyProperty.RegisterAttached("CaptionTarget", typeof(CaptionTarget), typeof(MultiLanguageHelper));
+
+        #endregion
 
         #region Initialise Form UI with new language
 
@@ -56,86 +78,62 @@
                     {
                         // The lookup uses the "display" family and the control's Name as the code;
                         // the first caption matching both wins.
-                        CaptionVM item = ReturnCustomCaption(Tools.CaptionList, (child as System.Windows.Controls.Label).Name.ToString(), "display");
-                        if (item != null)
-                            (child as System.Windows.Controls.Label).Content = item.Display;
+                        ShowCaption(child as FrameworkElement, "display",
+                            (target, text) => (target as System.Windows.Controls.Label).Content = text);
                     }
                     else if (child is System.Windows.Controls.TextBlock && (child as System.Windows.Controls.TextBlock).Tag == null)
                     {
-                        CaptionVM item = ReturnCustomCaption(Tools.CaptionList, (child as System.Windows.Controls.TextBlock).Name.ToString(), "display");
-                        if (item != null)
-                            (child as System.Windows.Controls.TextBlock).Text = item.Display;
-                        // Each call adds another subscription, because += does not check for an
-                        // existing one. Running this twice over the same panel therefore attaches
-                        // the handler twice to the same TextBlock.
-                        if (Tools.RealTimeTranslation)
-                            (child as System.Windows.Controls.TextBlock).MouseRightButtonUp += MultiLanguageHelper_MouseRightButtonUp;
+                        ShowCaption(child as FrameworkElement, "display",
+                            (target, text) => (target as System.Windows.Controls.TextBlock).Text = text);
                     }
                     else if (child is System.Windows.Controls.CheckBox && (child as System.Windows.Controls.CheckBox).Tag == null)
                     {
-                        CaptionVM item = ReturnCustomCaption(Tools.CaptionList, (child as System.Windows.Controls.CheckBox).Name.ToString(), "display");
-                        if (item != null)
-                            (child as System.Windows.Controls.CheckBox).Content = item.Display;
+                        ShowCaption(child as FrameworkElement, "display",
+                            (target, text) => (target as System.Windows.Controls.CheckBox).Content = text);
                     }
                     else if (child is System.Windows.Controls.Button)
                     {
-                        CaptionVM item = ReturnCustomCaption(Tools.CaptionList, (child as System.Windows.Controls.Button).Name.ToString(), "display");
-                        if (item != null)
-                            (child as System.Windows.Controls.Button).Content = item.Display;
+                        ShowCaption(child as FrameworkElement, "display",
+                            (target, text) => (target as System.Windows.Controls.Button).Content = text);
                     }
                     else if (child is System.Windows.Controls.TextBox)
                     {
                         // For input controls, the caption is stored in Uid rather than in any
                         // visible property, so the control's displayed value is not changed.
-                        CaptionVM item = ReturnCustomCaption(Tools.CaptionList, (child as System.Windows.Controls.TextBox).Name.ToString(), "display");
-                        if (item != null)
-                            (child as System.Windows.Controls.TextBox).Uid = item.Display;
+                        ShowCaption(child as FrameworkElement, "display", (target, text) => target.Uid = text);
                     }
                     else if (child is PasswordBox)
                     {
-                        CaptionVM item = ReturnCustomCaption(Tools.CaptionList, (child as PasswordBox).Name.ToString(), "display");
-                        if (item != null)
-                            (child as System.Windows.Controls.PasswordBox).Uid = item.Display;
+                        ShowCaption(child as FrameworkElement, "display", (target, text) => target.Uid = text);
                     }
                     else if (child is TelderexNumericUpDown)
                     {
                         // The custom controls in this chain get the caption in Uid as well.
                         // ucCustomTabItem and PodosatMenuButton are the exception: they take it
                         // through their Display property.
-                        CaptionVM item = ReturnCustomCaption(Tools.CaptionList, (child as TelderexNumericUpDown).Name.ToString(), "display");
-                        if (item != null)
-                            (child as TelderexNumericUpDown).Uid = item.Display;
+                        ShowCaption(child as FrameworkElement, "display", (target, text) => target.Uid = text);
                     }
 
                     else if (child is ucCustomTabItem)
                     {
-                        CaptionVM item = ReturnCustomCaption(Tools.CaptionList, (child as ucCustomTabItem).Name.ToString(), "display");
-                        if (item != null)
-                            (child as ucCustomTabItem).Display = item.Display;
+                        ShowCaption(child as FrameworkElement, "display",
+                            (target, text) => (target as ucCustomTabItem).Display = text);
                     }
                     else if (child is System.Windows.Controls.ComboBox)
                     {
-                        CaptionVM item = ReturnCustomCaption(Tools.CaptionList, (child as System.Windows.Controls.ComboBox).Name.ToString(), "display");
-                        if (item != null)
-                            (child as System.Windows.Controls.ComboBox).Uid = item.Display;
+                        ShowCaption(child as FrameworkElement, "display", (target, text) => target.Uid = text);
                     }
                     else if (child is System.Windows.Controls.DatePicker)
                     {
-                        CaptionVM item = ReturnCustomCaption(Tools.CaptionList, (child as System.Windows.Controls.DatePicker).Name.ToString(), "display");
-                        if (item != null)
-                            (child as System.Windows.Controls.DatePicker).Uid = item.Display;
+                        ShowCaption(child as FrameworkElement, "display", (target, text) => target.Uid = text);
                     }
                     else if (child is TelderexRadioButton)
                     {
-                        CaptionVM item = ReturnCustomCaption(Tools.CaptionList, (child as TelderexRadioButton).Name.ToString(), "display");
-                        if (item != null)
-                            (child as TelderexRadioButton).Uid = item.Display;
+                        ShowCaption(child as FrameworkElement, "display", (target, text) => target.Uid = text);
                     }
                     else if (child is PodosatCheckBox)
                     {
-                        CaptionVM item = ReturnCustomCaption(Tools.CaptionList, (child as PodosatCheckBox).Name.ToString(), "display");
-                        if (item != null)
-                            (child as PodosatCheckBox).Uid = item.Display;
+                        ShowCaption(child as FrameworkElement, "display", (target, text) => target.Uid = text);
                     }
                     else if (child is System.Windows.Controls.DataGrid)
                     {
@@ -165,9 +163,8 @@
                     else if (child is PodosatMenuButton)
                     {
                         // Menu buttons use their own "menu-button" family rather than "display".
-                        CaptionVM item = ReturnCustomCaption(Tools.CaptionList, (child as PodosatMenuButton).Name.ToString(), "menu-button");
-                        if (item != null)
-                            (child as PodosatMenuButton).Display = item.Display;
+                        ShowCaption(child as FrameworkElement, "menu-button",
+                            (target, text) => (target as PodosatMenuButton).Display = text);
                       
                     }
 
@@ -196,9 +193,8 @@
                             }
                             // The tab header is looked up in the "display" family, with the
                             // TabItem's Name as the code.
-                            CaptionVM captionItem = ReturnCustomCaption(Tools.CaptionList, item.Name.ToString(), "display");
-                            if (captionItem != null)
-                                item.Header = captionItem.Display;
+                            ShowCaption(item, "display",
+                                (target, text) => (target as System.Windows.Controls.TabItem).Header = text);
                         }
                     }
 
@@ -273,18 +269,49 @@
         }
 
         /// <summary>
+        /// Looks up the caption of one control, with its Name as the code, and lets show put the
+        /// text on it. A control without a matching caption keeps what it has. When
+        /// Tools.RealTimeTranslation is set, the control is also made translatable in place.
+        /// </summary>
+        private static void ShowCaption(FrameworkElement element, string family, Action<FrameworkElement, string> show)
+        {
+            CaptionVM item = ReturnCustomCaption(Tools.CaptionList, element.Name, family);
+            if (item != null)
+                show(element, item.Display);
+
+            // Named parts inside custom controls often have no caption. They must not take the
+            // click from the captioned control around them, so only TextBlocks are made
+            // translatable without a caption.
+            if (Tools.RealTimeTranslation && (item != null || element is System.Windows.Controls.TextBlock))
+            {
+                // A stored target means that an earlier walk has already subscribed the handler.
+                if (element.GetValue(CaptionTargetProperty) == null)
+                    element.MouseRightButtonUp += MultiLanguageHelper_MouseRightButtonUp;
+                element.SetValue(CaptionTargetProperty, new CaptionTarget() { Family = family, Show = show });
+            }
+        }
+
+        /// <summary>
         /// Handler attached only when Tools.RealTimeTranslation is set. With the left Ctrl key held,
-        /// a right click opens the translation of the TextBlock's caption ("display" family, its
-        /// Name as the code) and shows the saved text. A TextBlock without a Name has no caption of
-        /// its own, so it opens nothing.
+        /// a right click opens the translation of the control's caption (the family stored in its
+        /// CaptionTarget, its Name as the code) and shows the saved text. A control without a Name
+        /// has no caption of its own, so it opens nothing.
         /// </summary>
         private static void MultiLanguageHelper_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The handler is attached only to TextBlocks, so the as-cast yields the sender itself.
-            System.Windows.Controls.TextBlock textBlock = sender as System.Windows.Controls.TextBlock;
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && textBlock.Name != "")
-            {
-                PodosatTranslationWindow window = new PodosatTranslationWindow("display", textBlock.Name);
+            // The handler is attached only by ShowCaption, so the sender is a FrameworkElement
+            // with a CaptionTarget.
+            FrameworkElement element = sender as FrameworkElement;
+            // Clicks in a tab's page or in an open drop-down are routed through the TabItem or
+            // the ComboBox too; the position check leaves them alone.
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) && element.Name != ""
+                && new Rect(element.RenderSize).Contains(e.GetPosition(element)))
+            {
+                // The innermost captioned control takes the click, so the controls around it do
+                // not open a second window.
+                e.Handled = true;
+                CaptionTarget target = element.GetValue(CaptionTargetProperty) as CaptionTarget;
+                PodosatTranslationWindow window = new PodosatTranslationWindow(target.Family, element.Name);
                 // The translation window is translated with the same walk before it is shown. If
                 // its Content is not a Panel, null is passed in; the resulting exception is logged
                 // and the window still opens.
@@ -292,7 +319,7 @@
                 // ShowDialog returns a nullable bool, and only an explicit true refreshes the
                 // text. GetCaption returns "Not found" if the code is no longer in the list.
                 if (window.ShowDialog() == true)
-                    textBlock.Text = GetCaption(Tools.CaptionList, "display", textBlock.Name);
+                    target.Show(element, GetCaption(Tools.CaptionList, target.Family, element.Name));
             }
         }
 
